The 1969 F-8J model always comes with four AIM-9G missiles. A mission or test setup that wants a lighter fit has to overwrite several parallel lists after construction and keep them in step by hand. Let a caller ask for 0, 2 or 4 missiles when creating the aircraft, and reject any other number clearly. Creating it without a number must give exactly today's aircraft. A reduced fit needs its own model name and a description that mentions the fit, so the two can be told apart. Cannons, weights and the swap partner stay the same for every fit.

The constructor takes no arguments and hard-codes the missile fit. It assigns four fields: missileList with the single name AIM-9G, missileListCount with 4, missileListPos with four vectors and missileListAngle with four angle sets. The comment between them says positions and angles pair by index with the count. So the fit is really one decision, spread over four fields that have to agree.

Anyone who wants this aircraft with fewer missiles can only build the full one and then replace the fields. Setting missileListCount to 2 alone leaves four positions and four angles behind, and nothing says which two are meant. That rule belongs in the class that owns the numbers, so I want the choice made at construction.

The program creates this aircraft with a plain new F8J69() and adds the result to its aircraft list. That call has to compile and produce the same values. I keep a parameterless constructor that forwards 4 to a new one taking the number of missiles. An optional parameter would also satisfy that source line, but it would take away the true parameterless constructor, which matters if anything creates aircraft by reflection. Two constructors cost a few lines and avoid the question.

The accepted numbers follow from the data. The first two positions are at x -1.14 and 1.03, and the last two at -1.07 and 1.2. Each pair therefore has one missile on either side of the centreline. Keeping the first two entries gives a balanced aircraft, while 1 or 3 would leave an odd one out. I accept 0, 2 and 4 and throw an ArgumentOutOfRangeException for everything else, before any field of this class is assigned. Rounding 3 down to 2 silently would hide a mistake in the caller.

I considered an enum of named fits. It would need names for the pairs, and I would have to decide which pair counts as upper or lower from coordinates whose axis meaning is not spelled out next to them. A plain number says what the caller cares about and goes straight into missileListCount. It also has an obvious check, whereas an enum can still be cast from a bad integer.

For the lists I keep the full position and angle arrays as locals, with their values as they stand, and copy the first entries into the fields through one small generic helper. Both fields go through the same helper with the same number, so they cannot drift apart. With 4 the copy holds the same four entries in the same order. Writing a separate literal array for the two-missile case would duplicate coordinates that someone may later tune in only one place.

With 0 there is a choice between an AIM-9G entry whose count is 0 and having no entry at all. I prefer empty arrays for all four fields, because a listed weapon that is not there could still appear in a menu or be selected. Code that loops over missileList probably copes with an empty array, but code that reads its first element without looking at the length would fail. That still has to be checked before a gun-only aircraft is put into use. The full fit does not run into it.

The model name needs care. Today it is always F-8J_69, and aircraft are probably looked up by that string, so two fits under one name would be ambiguous. The full fit keeps the exact name, and a reduced one gets a suffix with its number. The long description gets one extra sentence for a reduced fit and is otherwise the same text. The swap partner stays F-8J for all fits, since the fit does not change which model this one pairs with. I put that in a comment, because a reader who sees the name vary may wonder about the link.

Weights are the part I deliberately leave alone. loadoutWeight is 4157.9 and nothing beside it says what share of that belongs to the missiles. Taking a guessed figure off it would look precise and be wrong, and CombatTakeOffWeight at 110773.8 is so much larger than an emptyweight of 8988.1 that the fields probably do not even share a unit. Every fit therefore reports the same weights, and a comment says so, which means a light fit does not fly lighter yet. That is a known limit of the option.

Take new F8J69() as the first example. At present it gives modelname F-8J_69, a count of 4 and four positions, and afterwards it gives the same. Now take a two-missile request, which has no way to be expressed at present. With the new constructor, new F8J69(2) gives modelname F-8J_69_AAM2, a count of 2, positions (-1.14, 2.68, 0.2) and (1.03, 2.68, 0.25), and angles whose third values are 135 and -170. The description ends with a sentence about two missiles.

The header comment says that fields assigned after a call are not yet set when that call runs. I therefore leave the missile assignments at their present point, just ahead of the cannon fields, rather than moving them into a method called afterwards. I also write the exception type and the array copy with their System prefix instead of importing the namespace. This keeps the meaning of the name Math out of question in a file that works with a Math namespace of its own.

A test should pin down the default first: name, description, count, and all four positions and angles in order. For 2 it should compare the two positions and angles with the first two of the full fit, and for 0 it should find four empty arrays while gunList still holds its cannon. For every accepted number, the position and angle lists should have the same length as the number asked for. The values -2, 1, 3 and 6 should all throw, and the weights and hotswapname should match across the three fits.

@@ -5,16 +5,34 @@
  * the existing KOEF tables. KOEFg and KOEFu are then scaled by thrustdmg and thrust. calcaoacoef
  * runs once the scalar fields are set and before the KOEF tables, and coefficientAdapt runs last,
  * so fields assigned after a call are not yet set when it runs.
+ *
+ * The missile fit is chosen at construction. The parameterless constructor carries all four
+ * missiles, and F8J69(int) takes 0, 2 or 4. A reduced fit gets its own modelname and an extra
+ * sentence in userFriendlyName. Only the missile lists differ otherwise.
  */
 using ValleRa;
 using ValleRa.Math;
 
 public class F8J69 : AircraftBase
 {
-    public F8J69()
-    {
+    // Number of missiles in the full fit, one for each entry of the rail lists below.
+    private const int fullMissileCount = 4;
+
+    public F8J69() : this(fullMissileCount)
+    {
+    }
+
+    // missilesCarried must be 0, 2 or 4. An odd number would load one side only, so it is rejected.
+    public F8J69(int missilesCarried)
+    {
+        if (missilesCarried != 0 && missilesCarried != 2 && missilesCarried != fullMissileCount)
+        {
+            throw new System.ArgumentOutOfRangeException("missilesCarried", missilesCarried, "The F-8J_69 carries 0, 2 or 4 missiles.");
+        }
+
         //Identification
-        modelname = "F-8J_69";
+        // The full fit is plain "F-8J_69". A reduced fit adds a suffix so the names stay distinct.
+        modelname = "F-8J_69" + missileFitSuffix(missilesCarried);
         avionprofileName = "F-8J Crusader";     //Aircraft name (Long)
         airforce = AircraftOperator.Branch.USN; //Operator.
         aircraftstarttime = 1969; //Service entry year
@@ -25,6 +43,7 @@
         // hotswapname "F-8J" is the modelname set by the F8J class. F8J sets no hotswap fields of
         // its own.
         hotswappable = true;
+        // Every missile fit links to the same model.
         hotswapname = "F-8J";
         internalbombbay = true;
         carrierCapable = true;
@@ -43,8 +62,9 @@
         dragFactorDueToAlpha = -8.87; //Multiplier for AOA drag
         // Weights, recommendSpeed, flightSensitivity12 and achievedBankAngle differ slightly from
         // F8J. The other flight fields above and below match it.
-        userFriendlyName = "The F-8J in 1969 is upgraded with more powerful engine."; //Long description
-
+        userFriendlyName = "The F-8J in 1969 is upgraded with more powerful engine." + missileFitNote(missilesCarried); //Long description
+
+        // The weights are the same for every missile fit. A reduced fit does not lower them.
         emptyweight = 8988.1d;
         loadoutWeight = 4157.9d;
         maxFuel = 11734.9d;
@@ -109,12 +129,23 @@
         strat005.Set(609.6, 0, isa_k005Array, false);
 
         //Missiles
-        missileList = new string[] { "AIM-9G" };
-        missileListCount = new int[] { 4 };
-        // The four positions and four angles pair by index with the count of 4 and are identical
-        // to F8J's.
-        missileListPos = new Vector3D[] { new Vector3D(-1.14, 2.68, 0.2), new Vector3D(1.03, 2.68, 0.25), new Vector3D(-1.07, 1.44, -0.28), new Vector3D(1.2, 1.44, -0.23) };
-        missileListAngle = new Angles3D[] { new Angles3D(0.0, 0.0, 135.0), new Angles3D(0.0, 0.0, -170.0), new Angles3D(0.0, 0.0, 0.0), new Angles3D(0.0, 0.0, -35) };
+        // The four positions and four angles pair by index and are identical to F8J's. The first
+        // two entries have one missile on each side, and so do the last two.
+        Vector3D[] railPositions = new Vector3D[] { new Vector3D(-1.14, 2.68, 0.2), new Vector3D(1.03, 2.68, 0.25), new Vector3D(-1.07, 1.44, -0.28), new Vector3D(1.2, 1.44, -0.23) };
+        Angles3D[] railAngles = new Angles3D[] { new Angles3D(0.0, 0.0, 135.0), new Angles3D(0.0, 0.0, -170.0), new Angles3D(0.0, 0.0, 0.0), new Angles3D(0.0, 0.0, -35) };
+        if (missilesCarried > 0)
+        {
+            missileList = new string[] { "AIM-9G" };
+            missileListCount = new int[] { missilesCarried };
+        }
+        else
+        {
+            // Without missiles all four lists are empty, so no weapon is listed with a count of 0.
+            missileList = new string[0];
+            missileListCount = new int[0];
+        }
+        missileListPos = firstEntries(railPositions, missilesCarried);
+        missileListAngle = firstEntries(railAngles, missilesCarried);
 
         //Cannons
         gunList = new string[] { "20MM_MK12" };
@@ -160,4 +191,32 @@
         // This call must stay last so that every table above is loaded when it runs.
         coefficientAdapt();
     }
+
+    // Ending of the modelname for a missile fit. It is empty for the full fit.
+    private static string missileFitSuffix(int missilesCarried)
+    {
+        if (missilesCarried == fullMissileCount)
+        {
+            return "";
+        }
+        return "_AAM" + missilesCarried;
+    }
+
+    // Sentence added to the long description. It is empty for the full fit.
+    private static string missileFitNote(int missilesCarried)
+    {
+        if (missilesCarried == fullMissileCount)
+        {
+            return "";
+        }
+        return missilesCarried == 0 ? " This one flies with guns only." : " This one carries two missiles.";
+    }
+
+    // Copies the first count entries, so positions and angles are cut to the same length.
+    private static T[] firstEntries<T>(T[] entries, int count)
+    {
+        T[] result = new T[count];
+        System.Array.Copy(entries, result, count);
+        return result;
+    }
 }
